When the Sunbreak Cove layout file is wrong, loading tells us almost nothing. An empty file, an unsupported schema and a missing ocean all give the same "Unrecognized" text. Ocean or foam lists that are too short are not checked where they are taken up, and a coconut that lands above its drop point is accepted silently. Each of these faults should stop loading with an InvalidDataException that says which part of the layout is wrong and gives the offending values. Layouts that are sound today, including ones with surplus list entries, must load exactly as before.

Initialize reads the layout and then makes one combined test: null, a schema other than 1, or no shore ocean. All three end in "Unrecognized Sunbreak Cove layout." Whoever is editing the JSON has to work out which of three quite different mistakes they made. An empty file points to a failed export, a schema of 2 points to a version mismatch, and a missing ocean points to a lost section, so the remedy differs each time and the message should separate them.

The second gap is in lists that must match another list in length. BuildOcean sizes its grid as columns * rows, but nothing at that point compares swell or depth with that size. BuildShoreFoam converts rest, advance and retreat independently, and nothing there relates their lengths, or relates bright to faces. A short list therefore probably surfaces later as a bare index exception that names neither the list nor the foam sheet. With several sheets in the geometry dictionary, that leaves a lot of guessing.

The third gap is quieter. FallTime is the square root of twice the drop height minus the contact height, divided by Gravity. If the contact lies above the drop, the operand is negative and Mathf.Sqrt returns NaN without throwing. Loading goes on, and the fault probably shows only when that site is picked for a drop during a round, because every comparison with NaN is false. A mistake in the data is much easier to trace while the data is being loaded, so I want it refused there.

I keep InvalidDataException for all of these, since it is what Initialize already throws for a bad layout, and any handler for that type goes on working. The null, schema and ocean tests stay in their present order, so accessing schema or shore remains safe. For the lists I prefer one small shared check that takes the layout path, the list and the needed count, because five lists need the same sentence. Wrapping the build in a catch would be shorter, but it could only say that something was out of range, not which list fell short or by how much.

The list check has to be a lower bound and not an equality. The grid needs an entry for each vertex, and a surplus at the end does no harm there, so demanding equal lengths would refuse layouts that load today. A list that is absent counts as zero entries, which turns a missing key into the same readable message whenever entries are needed. For the coconut, equal heights give a fall time of zero, which is a valid number, so only a contact strictly above the drop is refused. The formula itself is unchanged.

Two examples show the difference. Take 3 columns, 4 rows and a swell list of 10: the grid has 12 vertices, and today the lines that set it up accept that without comment. Afterwards loading stops with "Sunbreak Cove layout list shore.ocean.swell has 10 entries but needs 12." Take the first coconut with a drop at height 4 and a contact at height 5: today FallTime becomes NaN, and afterwards the message names coconut_sites[0] and gives both heights. With those two heights swapped, the same square root is computed as now.

The map skin code adds this component and calls Initialize with the effects and the folder, and that signature stays. The map tests set roundTime by reflection, and that field is not involved. It still has to be checked whether anything compares the old "Unrecognized" text, because that wording disappears.

Tests should pin the three separate messages for an empty file, schema 2 and a missing ocean. They should also cover a swell list one entry short, a foam sheet with a short advance list whose key appears in the message, and a contact above its drop. Just as important are the accepting cases: a list with one surplus entry, and a coconut whose two heights are equal, must both still load.

@@ -249,8 +249,12 @@
         layout = JsonConvert.DeserializeObject<Layout>(
             File.ReadAllText(Path.Combine(folder, "SunbreakCove_Layout.json"))
         );
-        if (layout == null || layout.schema != 1 || layout.shore?.ocean == null)
-            throw new InvalidDataException("Unrecognized Sunbreak Cove layout.");
+        if (layout == null)
+            throw new InvalidDataException("Sunbreak Cove layout is empty.");
+        if (layout.schema != 1)
+            throw new InvalidDataException("Unsupported Sunbreak Cove layout schema " + layout.schema + ", expected 1.");
+        if (layout.shore?.ocean == null)
+            throw new InvalidDataException("Sunbreak Cove layout has no shore.ocean section.");
 
         // The arena's existing meshes are handed to fx.Own before any new geometry is built.
         foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>(true))
@@ -298,7 +302,7 @@
                 Drop = drop,
                 Contact = contact,
                 Outward = outward,
-                FallTime = Mathf.Sqrt(2f * (drop.y - contact.y) / Gravity)
+                FallTime = FallSeconds(i, drop.y, contact.y)
             };
         }
 
@@ -340,6 +344,28 @@
     private static Vector3 Point(float[] v) { return new Vector3(v[0], v[1], v[2]); }
 
     /// <summary>
+    /// Stops Initialize when a layout list is shorter than the list it runs parallel to. A missing
+    /// list counts as empty, and surplus entries are accepted.
+    /// </summary>
+    private static void RequireEntries(string path, Array list, int needed)
+    {
+        int count = list?.Length ?? 0;
+        if (count < needed)
+            throw new InvalidDataException("Sunbreak Cove layout list " + path + " has " + count + " entries but needs " + needed + ".");
+    }
+
+    /// <summary>
+    /// Seconds to fall between two heights. A contact above the drop would give NaN, so it stops
+    /// Initialize instead; equal heights give 0.
+    /// </summary>
+    private static float FallSeconds(int site, float drop, float contact)
+    {
+        if (contact > drop)
+            throw new InvalidDataException("Sunbreak Cove layout coconut_sites[" + site + "] has its sand_contact at height " + contact + ", above its drop at height " + drop + ".");
+        return Mathf.Sqrt(2f * (drop - contact) / Gravity);
+    }
+
+    /// <summary>
     /// Transform.Find with a plain name searches only the template's direct children; a missing
     /// model stops Initialize with an exception.
     /// </summary>
@@ -366,6 +392,9 @@
         int columns = source.x.Length;
         int rows = source.z.Length;
         Vector3[] vertices = new Vector3[columns * rows];
+        // swell and depth hold one entry per grid vertex.
+        RequireEntries("shore.ocean.swell", source.swell, vertices.Length);
+        RequireEntries("shore.ocean.depth", source.depth, vertices.Length);
         Vector3[] advanceVertices = new Vector3[vertices.Length];
         Vector3[] retreatVertices = new Vector3[vertices.Length];
         Vector2[] uv = new Vector2[vertices.Length];
@@ -455,6 +484,11 @@
                     child.gameObject.SetActive(false);
 
             Foam source = entry.Value;
+            // The key is part of the path, so the message tells which foam sheet is at fault.
+            string path = "shore.geometry." + entry.Key;
+            RequireEntries(path + ".advance", source.advance, source.rest.Length);
+            RequireEntries(path + ".retreat", source.retreat, source.rest.Length);
+            RequireEntries(path + ".bright", source.bright, source.faces.Length);
             Vector3[] vertices = Array.ConvertAll(source.rest, Point);
             Vector3[] advanceVertices = Array.ConvertAll(source.advance, Point);
             Vector3[] retreatVertices = Array.ConvertAll(source.retreat, Point);
